The tip and fuel stop list accepts its session only once its view has loaded. Code that creates the list and hands it a session straight away fails before anything appears, and a session given later is not shown until something else reloads the table. The list should accept a session at any time and show it, and should be up to date whenever it comes back on screen. Each section heading should also show how many records the section holds, zero included, with the count and add button staying at the right edge whatever the table's width.

The setter for Session on the controller does one thing: it assigns to m_dataSource.Session. The comment beside it says that the data source exists only from ViewDidLoad, and the summary at the top of the file repeats the rule. Before the view loads, m_dataSource is null, so the assignment is a null dereference. The property therefore has a hidden order of use that nothing in its signature reveals.

That order is not one callers keep. The truck tracking code builds the list with an object initializer, new TipFuelRecordListViewController { Session = session }, in two places. An initializer runs immediately after the constructor, and loading the view is not part of construction here. With any session at all, the present setter throws a NullReferenceException there, and the list never gets as far as being displayed.

There is a quieter half to the same problem. When the setter does succeed, it stores the value and stops; UpdateList, which sits right beneath it and reloads the table, is not called. A session assigned to a list that is already on screen leaves the old rows in place until some other reload. If the new session has fewer records, the table still holds the old row count and may ask for a row that no longer exists.

I want the controller to own the session. It lives from construction onward, so a field on it can take the value at any moment. The data source already holds a reference to its controller, so its own Session property can read that field and need no copy. The alternative is to keep the value in both places and pass it across in ViewDidLoad, but then two values must be kept in step, and a reloaded view would depend on the copy being repeated.

The data source property keeps its name and its meaning: null still signifies that no session was given. The file's summary says that in this case the app's session is used, and that has to remain so, because both app delegates create the list without giving it a session. I leave that fallback where it is and only change where the given session comes from.

The setter should refresh the list only when there is a list to refresh. I check that the data source exists and also that the tableView outlet is set, because ViewDidUnload releases the outlets while leaving m_dataSource alone. Without the second check, setting a session after an unload, which is harmless today, would start to fail inside UpdateList. In both skipped cases the value is kept and is read when the table is next filled.

The app's session can change without the setter running at all. A list that follows it has no way to notice, so a reload each time the view is about to appear is the simplest answer. ViewWillAppear also runs on the first appearance and after a full-screen editor is dismissed, so there is sometimes a redundant reload. Reloading two short sections is cheap, and I prefer that to having the list subscribe to session changes through some mechanism I would have to invent.

The headings are the other half of showing a session. At the moment each one is a plain UIView with a title label and an add button, so an empty section looks the same as one whose rows have not been brought up to date. A count settles that. For a session with three tip records and no fuel stops, the headings today read Tipping and Fuel stops and nothing more; afterwards they also carry 3 and 0.

The count could be pushed into the headers from UpdateList, but that makes a second refresh path which somebody can forget. The table asks GetViewForHeader for its headers when it reloads, so I set the count there, from RowsInSection. The number then comes from the same method that tells the table how many rows to draw, and the two cannot disagree within one reload. RowsInSection probably answers zero when there is no session, which its own body should confirm; the heading then shows 0 too.

Putting a count beside the button makes the existing layout matter more. MakeHeader computes every frame once from the width it is handed, and nothing moves the subviews afterwards. At a width of 320 the button's left edge is 276. If the table later becomes 480 wide, it stretches the header but the button stays at 276, well short of the edge. A header built wider than the final table would have its button past the edge instead, where it cannot be tapped.

So the header becomes a small view class that lays itself out from its current bounds in LayoutSubviews. At 320 the button is still at 276, the count occupies 216 to 276, and the title runs from 15 with a width of 201, where it has 260 today. At 480 the button goes to 436 and the count starts at 376. Autoresizing masks could do something similar, but they scale from the starting frames and behave poorly if the table's width at load is very small.

I keep the button's vertical position exactly as it is. The comment in MakeHeader points out that (51 - 44) / 2 is 3 in integer arithmetic, whereas the same sum on an nfloat height would give 3.5. Converting the height to int before dividing preserves the 3. MakeHeader itself stays as the one place that creates a header at the shared height, so the code that builds the two headers does not change.

One matter remains outside this work. When the list shows a session other than the app's, the editors opened by the add buttons probably still save wherever they save now. If that is the app's session, a new record would not show up in this list or its count. That needs checking in the editors, and nothing here makes it better or worse.

Tests should pin down the order of use first: construct the list with a session in the initializer, load the view, and expect that session's rows. Next, assign another session to a loaded list and expect both rows and counts to follow, then assign null and expect the app's session again. For the headings, it is worth checking a count of 0, and laying one header out at 320 and then at 480 to see the button at 276 and 436 with its top at 3 both times.

@@ -1,10 +1,11 @@
 /*
  * Lists a session's tip records and fuel stops in a two-section table, each section headed by a
- * title and an add button. The data source reads the session set through Session, or the app's
- * session when none was set, and builds a fresh cell for each row. Each add button creates its
- * storyboard editor once and reuses it. A new empty edit starts only if none is in progress, and
- * the editor goes to ChangeToDetail. When the editor finishes, the list reloads and the editor is
- * dismissed. Session can be set only after ViewDidLoad, because the data source is created there.
+ * title, its record count and an add button. The data source reads the session set through
+ * Session, or the app's session when none was set, and builds a fresh cell for each row. Each add
+ * button creates its storyboard editor once and reuses it. A new empty edit starts only if none is
+ * in progress, and the editor goes to ChangeToDetail. When the editor finishes, the list reloads
+ * and the editor is dismissed. Session can be set at any time, before or after the view loads; the
+ * list also reloads each time it is about to appear.
  */
 using System;
 using Foundation;
@@ -41,10 +42,22 @@
 		{
 		}
 
+		// The session given to this list, or null to follow the app's session. It is kept here
+		// because the data source exists only from ViewDidLoad.
+		private Session m_session = null;
+
 		public Session Session
 		{
-			// Write-only; it is stored on the data source, which exists only from ViewDidLoad.
-			set { m_dataSource.Session = value; }
+			// Write-only; the data source reads the field whenever the table is filled.
+			set
+			{
+				m_session = value;
+				// Without a loaded table there is nothing to refresh; loading will pick it up.
+				if (m_dataSource != null && tableView != null)
+				{
+					UpdateList();
+				}
+			}
 		}
 		
 		private void UpdateList()
@@ -72,6 +85,14 @@
 			// them, sized to the table's width at load.
 			CopySectionHeaderViewFromStoryboard();
 			this.tableView.Source = m_dataSource;
+		}
+
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+
+			// The app's session may have changed while the list was off screen.
+			UpdateList();
 		}
 
 		public override void ViewDidUnload()
@@ -130,7 +151,14 @@
 				this.m_controller = controller;
 			}
 
-			public Session Session { get; set; }
+			/// <summary>
+			/// The session given to the controller, or null if none was. It is never copied, so a
+			/// reload always sees the latest one.
+			/// </summary>
+			public Session Session
+			{
+				get { return m_controller.m_session; }
+			}
 
 			/// <summary>The editor presented modally, if any.</summary>
 			public UIViewController CurrentModalViewController { get; set; }
@@ -142,7 +170,7 @@
 			/// One header view per section, indexed by section number. Until CreateSectionHeaders
 			/// runs, no header views are returned.
 			/// </summary>
-			UIView[] m_sectionHeaders;
+			SectionHeaderView[] m_sectionHeaders;
 
 			public void CreateSectionHeaders(nfloat width)
 			{
@@ -154,15 +182,56 @@
 				m_sectionHeaders = new[] { MakeHeader(width, "Tipping", m_addTipRecordButton), MakeHeader(width, "Fuel stops", m_addFuelStopRecordButton) };
 			}
 
-			static UIView MakeHeader(nfloat width, string title, UIButton addButton)
-			{
-				var header = new UIView(new CoreGraphics.CGRect(0, 0, width, SectionHeaderHeight));
-				header.AddSubview(new UILabel(new CoreGraphics.CGRect(15, 0, width - 60, SectionHeaderHeight)) { Text = title });
-				// A 44-point button at the right edge, vertically centred. With the 51-point
-				// header, its top is (51 - 44) / 2, which is 3 in integer arithmetic.
-				addButton.Frame = new CoreGraphics.CGRect(width - 44, (SectionHeaderHeight - 44) / 2, 44, 44);
-				header.AddSubview(addButton);
-				return header;
+			static SectionHeaderView MakeHeader(nfloat width, string title, UIButton addButton)
+			{
+				return new SectionHeaderView(new CoreGraphics.CGRect(0, 0, width, SectionHeaderHeight), title, addButton);
+			}
+
+			/// <summary>
+			/// A section's title on the left, its record count and add button on the right.
+			/// </summary>
+			private class SectionHeaderView : UIView
+			{
+				private const int TitleLeft = 15;
+				private const int CountWidth = 60;
+				private const int ButtonSize = 44;
+
+				private readonly UILabel m_titleLabel;
+				private readonly UILabel m_countLabel;
+				private readonly UIButton m_addButton;
+
+				public SectionHeaderView(CoreGraphics.CGRect frame, string title, UIButton addButton)
+					: base(frame)
+				{
+					m_titleLabel = new UILabel { Text = title };
+					m_countLabel = new UILabel { TextAlignment = UITextAlignment.Right };
+					m_addButton = addButton;
+					AddSubview(m_titleLabel);
+					AddSubview(m_countLabel);
+					AddSubview(m_addButton);
+				}
+
+				public void ShowCount(nint count)
+				{
+					m_countLabel.Text = count.ToString();
+				}
+
+				public override void LayoutSubviews()
+				{
+					base.LayoutSubviews();
+
+					// The table stretches its headers to its own width, so the frames follow the
+					// current bounds rather than the width at load.
+					var width = Bounds.Width;
+					var height = Bounds.Height;
+					var buttonLeft = width - ButtonSize;
+					var countLeft = buttonLeft - CountWidth;
+					m_titleLabel.Frame = new CoreGraphics.CGRect(TitleLeft, 0, countLeft - TitleLeft, height);
+					m_countLabel.Frame = new CoreGraphics.CGRect(countLeft, 0, CountWidth, height);
+					// Vertically centred. With the 51-point header, the button's top is
+					// (51 - 44) / 2, which is 3 in integer arithmetic.
+					m_addButton.Frame = new CoreGraphics.CGRect(buttonLeft, ((int)height - ButtonSize) / 2, ButtonSize, ButtonSize);
+				}
 			}
 
 			public override nint NumberOfSections(UITableView tableView)
@@ -202,7 +271,16 @@
 
 			public override UIView GetViewForHeader(UITableView tableView, nint section)
 			{
-				return m_sectionHeaders == null ? null : m_sectionHeaders[section];
+				if (m_sectionHeaders == null)
+				{
+					return null;
+				}
+
+				// The table asks for its headers on every reload, so the count is refreshed
+				// together with the rows and comes from the same place.
+				var header = m_sectionHeaders[section];
+				header.ShowCount(RowsInSection(tableView, section));
+				return header;
 			}
 
 			public override nfloat GetHeightForHeader(UITableView tableView, nint section)
